A PDF passed on the command line is lost when AppWriter starts without a valid stored session, or when the license check refuses the user. The login window appears, but after signing in the file never opens. A PDF that arrives later through Activate is kept and opened after login, so the two routes behave differently. Activate also has the opposite problem. While logged out, it keeps any path longer than one character, shows the "log in to show PDF" message and later hands that path to the reader, even when it is not a PDF. Every route should apply the same PDF test, keep a PDF until the user has logged in, and open it the same way.

A PDF path reaches this window in three ways. A second instance can call Activate with it. Init reads it from Environment.GetCommandLineArgs at startup. Or it is stored in _pdfToOpen and opened by _appWriterService_LoggedIn after a login. Each route does its own check and its own call onto the PDF thread, and the three do not agree.

In Activate, the only test before the session check is pdfToOpen.Length > 1. The ".pdf" test comes after the session check. So when the session is invalid, any path longer than one character is stored in _pdfToOpen. The user is shown Translations.Log_in_to_AppWriter_to_show_PDF, and after login _appWriterService_LoggedIn passes that path to PDF_openSpecificDocument without testing it again. With a valid session, the same non-PDF path is silently ignored. Take Activate("notes.txt") while logged out. Today that brings up the login window and the PDF message, then sends notes.txt to the reader after login. With a valid session it does nothing. The behaviour depends on the session, which it should not.

At startup, the command-line argument is looked at only after ValidateSession has passed and OnLoggedIn has returned true. If the stored session is invalid, the task shows the login window and returns before args is read. If OnLoggedIn refuses the license, it logs out and returns false, and the task returns before args is read as well. In both cases _pdfToOpen stays empty, so the later LoggedIn event has nothing to open. Starting with arguments [exe, "C:\a.PDF"] and no stored session shows the login window. After a successful login the menu appears and the PDF does not. Activate, by contrast, handles exactly this case by keeping the path. That difference is the real gap.

The fix is one shared rule, one shared way of opening, and one pending slot for all three routes. I want a small static test that returns true when a path is longer than one character and contains ".pdf" anywhere, ignoring case. That is exactly today's Length > 1 check plus today's IndexOf test with StringComparison.OrdinalIgnoreCase. Activate applies it first and returns early for anything else, so a non-PDF path no longer reaches the login message or _pdfToOpen. Startup applies it to args[1]. Any string that contains ".pdf" is already longer than one character, so for the command line this matches the old condition exactly.

Init reads the arguments at the very start of the background task, before the session check, and stores a matching args[1] in _pdfToOpen. Every early return from the task then leaves the path waiting. The early return for an invalid session keeps it. So does OnLoggedIn returning false after its Logout. The later login raises LoggedIn, and the handler opens it there. When OnLoggedIn succeeds at startup, the task opens and clears the pending path itself, so the file still opens right after the menu appears, as it does today. I am not showing the "log in to show PDF" message on this route. The task runs off the UI thread, and at startup the login window appearing is enough. Keeping the path is what matters.

For opening, I am pulling the BeginInvoke onto PdfThreadDispatcher into one helper. That helper keeps the try/catch that the startup route already has, together with its comment that an odd file name can throw. Today Activate and _appWriterService_LoggedIn call Show and PDF_openSpecificDocument without it. An exception there goes unhandled on the PDF thread's dispatcher, while the same file given on the command line is swallowed. Using the guarded version everywhere is what makes "opened the same way" true. A second helper copies _pdfToOpen to a local, clears the field and then opens the copy. It replaces the copy-then-clear code in the LoggedIn handler, so the posted lambda still captures a stable value. I am moving the handler's comment about the local copy onto that helper.

Another option would be to leave Activate alone and only fix startup. That would still let the login message fire for non-PDF paths and send them to the reader after login, so the inconsistency would remain. I could also move the ".pdf" test into _appWriterService_LoggedIn. But then the user would already have been told to log in to see a PDF that was never going to open. Filtering at the entry is the honest place to do it.

Some edge cases stay as they are. Activate with "" or "x" is still ignored. Activate(null) still fails on .Length as it does today, because the shared test reads Length first. A valid session with a PDF path still opens the file straight away with BeginInvoke, without waiting. A path kept while logged out still waits through a failed OnLoggedIn, because the pending helper runs only after OnLoggedIn returns true. The comment on _pdfToOpen now says it also holds the command-line path and is cleared once opened after a successful login. The comment on Activate has to say that non-PDF paths are dropped before the session check.

One subtle point is that the startup task and a concurrent Activate could both write _pdfToOpen. The later one wins, which is the same overwrite behaviour Activate already has when it is called twice while logged out.

A test should pin down four cases. Activate("notes.txt") without a session must not show the login message and must leave nothing pending. Starting with "C:\a.PDF" and an invalid session must leave that path pending, and it must open after LoggedIn. A license refusal at startup must keep the path for the next login. And a successful startup login must open the command-line PDF exactly once and leave _pdfToOpen empty.

@@ -52,8 +52,8 @@
 		private WindowsFormsTestPDFXstuff.FormPDFReader _formPDFReader;
 
 		/// <summary>
-		/// Holds a path asked for while logged out; _appWriterService_LoggedIn opens it and clears
-		/// it.
+		/// Holds a PDF path asked for while logged out, or given on the command line at startup; it
+		/// is opened and cleared after the next successful login.
 		/// </summary>
 		private string _pdfToOpen;
 
@@ -72,37 +72,27 @@
 		}
 
 		/// <summary>
-		/// Paths of length 0 or 1 are ignored. The ".pdf" test matches anywhere in the path,
-		/// ignoring case, so "C:\a.PDF" opens. Without a valid session, the path is kept until
-		/// login.
+		/// Paths of length 0 or 1, and paths without ".pdf", are ignored before the session is
+		/// checked. The ".pdf" test matches anywhere in the path, ignoring case, so "C:\a.PDF"
+		/// opens. Without a valid session, the path is kept until login.
 		/// </summary>
 		public void Activate(string pdfToOpen)
 		{
-			if (pdfToOpen.Length > 1)
-			{
-
-				if (_appWriterService.ValidateSession(_appWriterService.Configuration.SessionId) == false)
-				{
-					CloseSplashWindow();
-					_loginWindow.Show();
-					_pdfToOpen = pdfToOpen;
-					TopMostMessageBox.Show(Translations.Log_in_to_AppWriter_to_show_PDF, Translations.AppWriter_PDF_information);
-					return;
-				}
-
-				if (pdfToOpen.IndexOf(".pdf", StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-
-					_appWriterService.PdfThreadDispatcher.BeginInvoke((Action)(() =>
-					{
-
-						_formPDFReader.Show();
-
-						_formPDFReader.PDF_openSpecificDocument(pdfToOpen);
-
-					}));
-				}
-			}
+			if (IsPdfPath(pdfToOpen) == false)
+			{
+				return;
+			}
+
+			if (_appWriterService.ValidateSession(_appWriterService.Configuration.SessionId) == false)
+			{
+				CloseSplashWindow();
+				_loginWindow.Show();
+				_pdfToOpen = pdfToOpen;
+				TopMostMessageBox.Show(Translations.Log_in_to_AppWriter_to_show_PDF, Translations.AppWriter_PDF_information);
+				return;
+			}
+
+			OpenPdf(pdfToOpen);
 		}
 
 		public void Shutdown()
@@ -316,6 +306,15 @@
 			// Dispatcher.Invoke.
 			await Task.Factory.StartNew(() =>
 			{
+				// args[0] is the program path, so args[1] is the first real argument.
+				string[] args = Environment.GetCommandLineArgs();
+
+				// Kept like a path given to Activate, so it still opens if the login has to be
+				// done in the login window.
+				if (args.Length > 1 && IsPdfPath(args[1]))
+				{
+					_pdfToOpen = args[1];
+				}
 
 				if (_appWriterService.ValidateSession(_appWriterService.Configuration.SessionId) == false)
 				{
@@ -339,24 +338,8 @@
 				
 				if (!OnLoggedIn()) return;
 
-				// args[0] is the program path, so args[1] is the first real argument.
-				string[] args = Environment.GetCommandLineArgs();
-
-				if (args.Length > 1 && args[1].IndexOf(".pdf", StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					_appWriterService.PdfThreadDispatcher.BeginInvoke((Action)(() =>
-					{
-						try
-						{//Try-Catch is used because PDF might have a special name or something, which causes an exception
-							_formPDFReader.Show();
-
-							_formPDFReader.PDF_openSpecificDocument(args[1]);
-						}
-						catch (Exception)
-						{
-						}
-					}));
-				}
+				// Opens the command-line path kept above.
+				OpenPendingPdf();
 
 
 
@@ -379,6 +362,50 @@
 				_splashWindowClosed = true;
 			}
 
+		}
+
+		/// <summary>
+		/// Same test for every PDF path: longer than 1 and containing ".pdf" anywhere, ignoring
+		/// case.
+		/// </summary>
+		private static bool IsPdfPath(string path)
+		{
+			return path.Length > 1 && path.IndexOf(".pdf", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Opens the path on the PDF thread without waiting.
+		/// </summary>
+		private void OpenPdf(string path)
+		{
+			_appWriterService.PdfThreadDispatcher.BeginInvoke((Action)(() =>
+			{
+				try
+				{//Try-Catch is used because PDF might have a special name or something, which causes an exception
+					_formPDFReader.Show();
+
+					_formPDFReader.PDF_openSpecificDocument(path);
+				}
+				catch (Exception)
+				{
+				}
+			}));
+		}
+
+		/// <summary>
+		/// Opens and clears a kept path. Copied to a local before it is cleared, so the posted
+		/// lambda still has the path.
+		/// </summary>
+		private void OpenPendingPdf()
+		{
+			var pdfToOpen = _pdfToOpen;
+
+			if (!String.IsNullOrEmpty(pdfToOpen))
+			{
+				_pdfToOpen = null;
+
+				OpenPdf(pdfToOpen);
+			}
 		}
 
 
@@ -504,26 +531,13 @@
 
 
 		/// <summary>
-		/// Copied to a local before it is cleared, so the posted lambda still has the path.
+		/// Opens a path kept by Activate or from the command line once the login is accepted.
 		/// </summary>
 		private void _appWriterService_LoggedIn(object sender, UserEventArgs e)
 		{
 			if (!OnLoggedIn()) return;
 
-			if (!String.IsNullOrEmpty(_pdfToOpen))
-			{
-				var pdfToOpen = _pdfToOpen;
-				this._appWriterService.PdfThreadDispatcher.BeginInvoke((Action)(() =>
-				{
-
-					_formPDFReader.Show();
-
-					_formPDFReader.PDF_openSpecificDocument(pdfToOpen);
-
-				}));
-
-				_pdfToOpen = null;
-			}
+			OpenPendingPdf();
 		}
 
 		/// <summary>
